The sync always starts from the stored last-sync date and always runs departments, employees and business types together. To pull an older period again, or only the employees, someone has to alter the stored date by hand, and the whole run follows. Let a caller ask for a rerun from a day of their choosing, limited to the parts they need, and learn whether it succeeded. Such a rerun must never overlap another run or move the stored date, and a request naming no part should be refused. The ordinary sync must behave as it does today.

Today Sync takes no arguments. Once it has the lock, it reads ParamValue from the System_ParamValue row with ParamTypeID '90100927' and ParamValueID '3', formats it as yyyyMMdd, and hands that text to OrgSync, UserSync and BusinessSync in turn. If the row is missing it falls back to "20000101". Nothing in that path lets a caller say which day to start from or which of the three steps to run, and since the method is void, nothing tells the caller how the run went.

That is fine for a recurring run but awkward for a repair. Suppose employee rows from January were damaged locally and the stored time is already in March. The January records lie outside the window, so Sync never asks for them unless they change again at the source. The only way through Sync is to set the stored row back by hand, and then departments and business types are requested for the whole period too.

The step methods already accept a date, so calling UserSync directly with "20240110" looks like a way out. I don't want to recommend it. The lock and the catch that logs errors both live in Sync, so a direct call can overlap a running sync, and a network error goes straight to whoever called. A rerun needs the same protection as an ordinary run, which means it should go through the same body.

So I keep one body and give it two inputs: an optional start date and a set of steps. The parameterless Sync becomes a thin call with no date and all steps. A public Resync takes a DateTime and the steps and passes them on. I make the shared body a private overload named Sync, because the comments in the step methods speak of errors reaching Sync, and they stay accurate that way.

I choose a separate public name over a second public Sync because there is then still exactly one public method called Sync. Code that passes it as a delegate or finds it by name through reflection keeps resolving it without ambiguity. The two entry points also promise different things: one moves the stored time forward and the other never does, and a distinct name makes that plain where it is called.

For the steps I use a flags enum with Department, Employee and BusinessType, plus All for the three together. Three boolean parameters would work, but a call such as true, false, true says very little to a reader. The enum sits inside the class, next to the response types it already nests. Department covers the hierarchy as well, because OrgSync handles both and I see no reason to split it.

The existing counter suits this nicely. Each step that returns true adds one, and three means success. I let a step that was not requested add one without being run, so three now means that no requested step reported a failure. With every step requested, each condition reduces to the plain call it is now, in the same order, and a step returning false still does not prevent the next one from running.

Take an ordinary run with a stored value of 2024-03-15 08:30:00. At present the filter is "20240315"; if all three steps return true, the counter is 3 and UpdateSyncTime runs. In the new form there is no chosen date, so the same row is read, the filter is again "20240315", the counter again reaches 3, and UpdateSyncTime runs. If UserSync returns false, the counter ends at 2 both before and after, and the stored time stays put.

Now take a rerun from 10 January 2024 for employees only. Today there is no such call; Sync would use "20240315" and run everything. With Resync the stored row is not read, the filter is "20240110", the department and business-type steps are counted without running, and UserSync decides the result. If it returns true, the counter is 3 and the caller gets true. If it returns false, the counter is 2 and the caller gets false. The stored time is untouched in both cases.

Not moving the stored time deserves a firm rule. Assume it says 15 March and somebody reruns from 20 March. Recording that success would make the next Sync start from the day of the rerun, and changes from 15 to 19 March would never be requested. An employee-only rerun has the same flaw for the two other steps. I could allow the move when all steps run from an early enough day, but that saves only one repeated window, so a plain rule is better.

Repeating a window should be harmless. The comment beside the stored date already relies on this: an ordinary run asks again for records changed earlier on the same day, and the upserts and the name check in BusinessSync absorb the repeats. A rerun leans on the same property over a longer span. It probably takes longer and holds the lock all that time, so a Sync arriving meanwhile waits, which is exactly what I want.

There are some edges to settle. A steps value with none of the known bits would skip everything and come back true, which would mislead, so Resync throws an ArgumentException before taking the lock. Only the day of the start date counts, since it is formatted as yyyyMMdd like the stored one. An exception inside a step is still logged and swallowed, still skips the remaining steps, and now also yields false. The result is only as strict as the steps themselves, because a step that returns true counts as success, and the documentation says so.

A few comments need attention so they stay true. The opening description calls Sync the entry point, the lock's summary speaks only of Sync, and the UserSync comment says UPDDT carries the last sync date, which is no longer always the case. The remark in the department loop that the window is retried after a failed row holds only for Sync; after a rerun it is up to the caller to ask again. The signatures of the step methods stay as they are, so a test that calls OrgSync("20000101") directly and expects false is unaffected.

Tests should pin down the differences between the two entry points. An employee-only rerun should send requests for employees alone, carrying the chosen day, and leave the stored row as it was. A rerun of all steps that succeeds should also leave it alone, while a successful Sync should still move it. A failing row in a requested step should give false, and a steps value of zero should throw without sending any request.

@@ -1,12 +1,13 @@
 /*
  * Pulls departments, the department hierarchy, employees and business-type names from an HR REST
- * service and upserts them into local SQL Server tables. Sync is the entry point. Under a static
+ * service and upserts them into local SQL Server tables. Sync is the main entry point. Under a static
  * lock it reads the last sync date from System_ParamValue and passes it as the UPDDT filter to
  * OrgSync, UserSync and BusinessSync, in that order. It moves the stored time forward through
  * UpdateSyncTime only when every step reports success. Each step posts a JSON request through
  * PostWebRequest, deserializes the reply into the nested response classes, and writes rows only
  * when RESULTCODE is "1". Request and parse errors propagate to Sync, which logs them and leaves
- * the sync time unchanged.
+ * the sync time unchanged. Resync runs chosen steps again from a chosen day under the same lock and
+ * error handling, and never reads or moves the stored sync time.
  */
 using Obtelix.DataAccess.Oracle;
 using System;
@@ -31,6 +32,30 @@
     public class TorvomexSync
     {
         /// <summary>
+        /// The steps of a sync run. Values can be combined; the steps always run in the order
+        /// listed here.
+        /// </summary>
+        [Flags]
+        public enum SyncSteps
+        {
+            /// <summary>
+            /// Departments and the department hierarchy (OrgSync).
+            /// </summary>
+            Department = 1,
+            /// <summary>
+            /// Employees and their sex (UserSync).
+            /// </summary>
+            Employee = 2,
+            /// <summary>
+            /// Business-type names (BusinessSync).
+            /// </summary>
+            BusinessType = 4,
+            /// <summary>
+            /// Every step, as Sync runs them.
+            /// </summary>
+            All = Department | Employee | BusinessType
+        }
+        /// <summary>
         /// Generic reply envelope held under its own key by the company, department and tree
         /// wrapper classes. Callers test RESULTCODE against "1" before reading DATA. Public fields
         /// work here because Json.NET fills fields as well as properties.
@@ -702,8 +727,8 @@
 
         }
         /// <summary>
-        /// Static, so every TorvomexSync instance shares it, and Sync runs one at a time within the
-        /// application domain.
+        /// Static, so every TorvomexSync instance shares it, and runs started by Sync or Resync
+        /// never overlap within the application domain.
         /// </summary>
         private static object _lock = new object();
         private static string _baseUrl;
@@ -727,6 +752,35 @@
         /// </summary>
         public void Sync()
         {
+            Sync(null, SyncSteps.All);
+        }
+
+        /// <summary>
+        /// Runs the requested steps again for everything updated since the given day. The stored
+        /// sync time is neither read nor moved, so the next Sync requests the same window as it
+        /// would have without this call.
+        /// </summary>
+        /// <param name="since">Start of the window; only the date part is used</param>
+        /// <param name="steps">The steps to run; at least one is required</param>
+        /// <returns>
+        /// True when no requested step returned false or threw. Exceptions from the steps are
+        /// logged, not passed on.
+        /// </returns>
+        public bool Resync(DateTime since, SyncSteps steps)
+        {
+            // Without this check a run of no steps would do nothing and still report success.
+            if ((steps & SyncSteps.All) == 0)
+                throw new ArgumentException("At least one sync step must be requested.", "steps");
+
+            return Sync(since, steps);
+        }
+
+        /// <summary>
+        /// Shared body of Sync and Resync. A null start date means the stored sync time is used,
+        /// and moved forward on success.
+        /// </summary>
+        private bool Sync(DateTime? since, SyncSteps steps)
+        {
            
             // The lock is held across all network calls and database writes, so a second caller
             // waits for the whole run instead of overlapping it.
@@ -739,28 +793,37 @@
                     // Fallback filter used when the stored time row is missing, so the run
                     // requests everything updated since this fixed date.
                     string last_sync_time = "20000101";
-                    string sSql = string.Format("Select ParamValue From System_ParamValue WITH(NOLOCK) Where ParamTypeID='90100927' And ParamValueID='3' ");
-                    var dtReader = new DataTable();
-                    // Reads the same row that UpdateSyncTime writes; DataSource.Query fills
-                    // dtReader with the result.
-                    DataSource.Query(sSql, null, dtReader);
-                    // Only the date part survives the yyyyMMdd format, so a run after a success
-                    // asks again for records changed earlier on that day. The upserts and the name
-                    // check in BusinessSync absorb such repeats.
-                    if (dtReader.Rows.Count > 0)
-                        last_sync_time = dtReader.Rows[0][0].CNullToDate().ToString("yyyyMMdd");
+                    if (since.HasValue)
+                    {
+                        // A chosen start date takes the place of the stored one.
+                        last_sync_time = since.Value.ToString("yyyyMMdd");
+                    }
+                    else
+                    {
+                        string sSql = string.Format("Select ParamValue From System_ParamValue WITH(NOLOCK) Where ParamTypeID='90100927' And ParamValueID='3' ");
+                        var dtReader = new DataTable();
+                        // Reads the same row that UpdateSyncTime writes; DataSource.Query fills
+                        // dtReader with the result.
+                        DataSource.Query(sSql, null, dtReader);
+                        // Only the date part survives the yyyyMMdd format, so a run after a success
+                        // asks again for records changed earlier on that day. The upserts and the name
+                        // check in BusinessSync absorb such repeats.
+                        if (dtReader.Rows.Count > 0)
+                            last_sync_time = dtReader.Rows[0][0].CNullToDate().ToString("yyyyMMdd");
+                    }
                     // Each step returns true when it succeeded, and otherwise returns false or
-                    // throws. The counter therefore reaches three only when all three steps succeeded.
-                    if (OrgSync(last_sync_time))
+                    // throws. A step that was not requested is counted without being run, so the
+                    // counter reaches three only when every requested step succeeded.
+                    if ((steps & SyncSteps.Department) == 0 || OrgSync(last_sync_time))
                     {
                         i++;
                     }
-                    if (UserSync(last_sync_time))
+                    if ((steps & SyncSteps.Employee) == 0 || UserSync(last_sync_time))
                     {
                         i++;
                       
                     }
-                    if (BusinessSync(last_sync_time))
+                    if ((steps & SyncSteps.BusinessType) == 0 || BusinessSync(last_sync_time))
                     {
                         i++;
                         
@@ -768,18 +831,23 @@
                     // Example: OrgSync true, UserSync false because one employee row failed, and
                     // BusinessSync true give i = 2. The stored time stays put, and the next run
                     // requests the same window again.
-                    if (i >= 3)
+                    // A run with a chosen start date never moves the stored time: it may leave out
+                    // steps, or start after the stored date and so leave a gap that no later run
+                    // would request.
+                    if (i >= 3 && !since.HasValue)
                     {
                         // Runs inside the lock and the try, so a failure here is logged by the
                         // catch below like a failure in any step.
                         UpdateSyncTime();
                     }
+                    return i >= 3;
                 }
                 catch (Exception ex)
                 {
                     // An exception from any step skips the remaining steps and UpdateSyncTime.
                     // Only the message text is logged.
                     new SystemOperationLog().add("国信部门人员同步出现错误,错误信息:" + ex.Message);
+                    return false;
                 }
             }
           
@@ -812,7 +880,8 @@
                     foreach (var item in dptList.dptListRsp.DATA)
                     {
                         // Failures are caught per row, so one bad department does not block the
-                        // rest. A failed row makes the step report failure, so the window is retried.
+                        // rest. A failed row makes the step report failure, so Sync retries the
+                        // window on its next run; after a Resync the caller has to ask again.
                         try
                         {
                             //修改更新 已有部门更新 新增使用insert by 201901
@@ -923,8 +992,8 @@
         /// <param name="LastUpdateDatetime"></param>
         public bool UserSync(string LastUpdateDatetime)
         {
-            // Employee job list request, with CCODE sent empty and UPDDT carrying the last sync
-            // date.
+            // Employee job list request, with CCODE sent empty and UPDDT carrying the start date
+            // of the run: the last sync date, or the day chosen for a Resync.
             string postData = "{\"JobListReq\":{\"GROUPID\":\"GXJT\",\"CCODE\":\"\",\"UPDDT\":\"" + LastUpdateDatetime + "\"}}";
             string json = PostWebRequest(BaseUrl + "/PSIGW/RESTListeningConnector/PSFT_HR/JOBINFOLIST.v1/", postData, Encoding.UTF8);
             JobRoot jobList;
